The long-count judge factory's creation method does everything in one run. It fills the mineral database, switches on the compositional ranges, wires up the classification calculator and passes a long positional argument list to the judge. The rule that ranges may only be enabled after loading is held together by statement order and a comment in the middle of that run, so a later reshuffle could easily break it. Please restructure the method so that each stage stands on its own and creation reads as a short sequence. Callers must get the same judge, built from the same data, as today.

The middle of the creation method mixes two jobs with the one it exists for. It news up a `MineralDatabase`, has `mineralReferenceData` fill it, calls `SetAllCompositionalRangesEnabled`, builds a `CompositionalFlattenEngine` with a `ShrekMineralEndMemberClamp`, and wraps that in a `ClassificationResultCalculator`. Only then does it reach the `JudgeDredd` construction. Two comments explain constraints between these statements, which suggests that the statements belong together in named units.

The constraint that matters most is the order of loading and enabling. The existing comment says that enabling runs after the load so that every range the data added is active. Today that holds only because one statement sits below another in a longer body. I want the pair inside one method that hands back a finished database, so that the creation method never holds one that is loaded but not yet enabled.

`CreateMineralDatabase` therefore creates the instance, runs the load and enables the ranges, in that order. It takes the load as an `Action<IMineralDatabase>`, because filling the database is the only thing it needs from the reference data. The creation method still needs `mineralReferenceData` itself, since the judge receives it too, so moving the fetch into the helper would mean returning two things. A lambda calling `UpdateMineralDatabase` keeps the fetch where it is, and its parameter has the same static type, `IMineralDatabase`, as the local passed today. The delegate type needs the `System` import. Leaving the load outside and extracting only the enabling call would be simpler, but it would leave the ordering rule exposed in the creation method.

The calculator gets its own method, `CreateClassificationResultCalculator`, which takes the prepared database. The flatten engine is an intermediate object that nothing else in the creation method uses, so its local can live there. The comment about sharing the instance moves with it and now states what the method expects: the same database that the judge is given. I do not want this helper to create or enable a database itself, because that would hide a side effect behind a name that only promises a calculator.

The judge arguments also go through `recipeData.Recipe` twice, for the spectral match threshold and the minimum photon count. A `recipe` local makes these two shorter and shows that both come from the same object. `RuleSets` sits on `recipeData` and stays that way. I take the local just before the judge is built and not earlier, so that a missing recipe still fails only after the database and calculator exist, as it does now.

As an example, take reference data that adds three compositional ranges, and a recipe with a threshold of 0.8 and a minimum of 1000 photons. Under the present lines the database is filled with the three ranges, all are then enabled, the calculator is built over that instance, and the judge receives 0.8 and 1000. Under the new lines the lambda fills the new database with the same three, the helper enables them before returning, the calculator wraps the returned instance, and the judge again receives 0.8 and 1000. If the load adds nothing, both versions still call `SetAllCompositionalRangesEnabled` once on the new database.

Failures behave the same way too. If `UpdateMineralDatabase` throws, the exception passes straight through the delegate and the helper, and neither the enabling call nor the calculator construction runs. The helpers are private and static and hold no state, so each creation still gets its own database. The plugin and the acquisition tests construct the factory from a loader factory and a logging service, and that use is unaffected. The argument order passed to `JudgeDredd` does not move either.

A test worth having would supply reference data whose `UpdateMineralDatabase` records the database it receives, and check that a range added during that call ends up enabled. That pins the load-then-enable order, a rule here that could break without a compile error. A second check could give the threshold and the photon count clearly different values and confirm that each reaches the judge in its own position. How easily either can be observed from outside probably depends on what the judge exposes, which still has to be checked.

@@ -6,6 +6,7 @@
  * recipe's long-acquisition spectral match threshold, its minimum photon count and its rule sets,
  * along with the caller's calibration, dwell time and x-ray spacing.
  */
+using System;
 using Rendario.Applications.SelveLix.BasicTypes;
 using Rendario.Applications.SelveLix.BasicTypes.MineralDatabase;
 using Rendario.Applications.SelveLix.BasicTypes.SolidSolutions;
@@ -40,16 +41,9 @@
 
 			var mineralReferenceData = meltetraDatabaseService.GetMineralReferenceData(configuration, nanominRecipeName);
 
-			IMineralDatabase mineralDatabase = new MineralDatabase();
-			mineralReferenceData.UpdateMineralDatabase(mineralDatabase);
-			// Runs after the reference data has been loaded, so every range that data added is
-			// active for classification.
-			mineralDatabase.SetAllCompositionalRangesEnabled();
-
-			// The flatten engine shares this database instance, so it sees the ranges just
-			// enabled.
-			var compFlattenService = new CompositionalFlattenEngine(mineralDatabase, new ShrekMineralEndMemberClamp());
-			IClassificationResultCalculator classificationResultCalculator = new ClassificationResultCalculator(compFlattenService);
+			var mineralDatabase = CreateMineralDatabase(database => mineralReferenceData.UpdateMineralDatabase(database));
+			var classificationResultCalculator = CreateClassificationResultCalculator(mineralDatabase);
+			var recipe = recipeData.Recipe;
 
 			return new JudgeDredd(
 				this.mineralogyLoggingService,
@@ -60,10 +54,31 @@
 				edsDwellTimeMs,
 				xRaySpacingInUm,
 				classificationResultCalculator,
-				recipeData.Recipe.LongAcquisitionSpectralMatchThreshold,
-				recipeData.Recipe.LongAcquisitionMinimumPhotons,
+				recipe.LongAcquisitionSpectralMatchThreshold,
+				recipe.LongAcquisitionMinimumPhotons,
 				recipeData.RuleSets
 			);
+		}
+
+		// Returns a new database that has been filled by the given load step and is ready for
+		// classification. The ranges are enabled after the load, so every range it added is
+		// active.
+		private static IMineralDatabase CreateMineralDatabase(Action<IMineralDatabase> loadReferenceData)
+		{
+			IMineralDatabase mineralDatabase = new MineralDatabase();
+			loadReferenceData(mineralDatabase);
+			mineralDatabase.SetAllCompositionalRangesEnabled();
+
+			return mineralDatabase;
+		}
+
+		// The flatten engine shares the database instance passed in, so this must be the same
+		// prepared database that the judge is given.
+		private static IClassificationResultCalculator CreateClassificationResultCalculator(IMineralDatabase mineralDatabase)
+		{
+			var compFlattenService = new CompositionalFlattenEngine(mineralDatabase, new ShrekMineralEndMemberClamp());
+
+			return new ClassificationResultCalculator(compFlattenService);
 		}
 	}
 
